Loading a setting through SetActualConfigAndInput or SetConfigAndInput tells listeners about each value as it is assigned. Bound views can flash a difference that doesn't exist, and ConfigChanged handlers see the new config beside the old text. Each of these calls should look like one change: every affected property announced once, after all values are in place, then at most one ConfigChanged carrying the value from before the call, or none if the config ends where it began. Switching error reporting on or off should also refresh IsErrorInputRevertable. Single assignments should otherwise notify as they do now.

The trouble sits in the two methods that load a setting as a whole. SetActualConfigAndInput assigns ConfigValue, then TextInput, then ActualValue, and each of those setters raises its own notifications straight away. The flags such as IsDiff are computed on each read, so a view that reacts to the first round reads them while only one of the three values has arrived.

Take an int setting where config and actual are both 3, the text is "3", and the validator accepts everything. Calling SetActualConfigAndInput(5) first stores 5 in ConfigValue and raises IsDiff while ActualValue is still 3, so the view is told there is a difference. Then the text becomes "5", and only when ActualValue becomes 5 is IsDiff raised again, this time reading false. That is fourteen property notifications in all, with the three diff flags and DiffTooltip raised twice, for a load that never had a real difference.

ConfigChanged suffers more, because it fires at the end of the ConfigValue setter. In the same example its handler receives 3 as the previous value and sees ConfigValue at 5, but TextInput is still "3" and ActualValue is still 3. Anything the handler derives from the text is stale, and anything it writes to TextInput that the validator rejects is overwritten as soon as the method moves on to its next assignment.

There is also a double report. The text is built from ConfigValue, and assigning it can parse it back into ConfigValue. With a formatter that keeps two decimals, starting at 1 and loading 5.123, the config goes to 5.123 and then to 5.12. Today that raises ConfigChanged twice, first with 1 and then with 5.123, although the caller made a single request and 5.123 was never a lasting value.

So I want a load to behave as one update. UpdateTogether runs the assignments while a depth counter is above zero, AnnounceChanges collects property names in that time instead of raising them, and the outermost call releases them at the end. The int example then yields nine names, each once, all raised when config, text and actual agree on 5, so IsDiff reads false the only time it is announced. ConfigChanged follows, with 3 as the previous value.

Reordering the assignments is the obvious cheaper idea, and it doesn't work. Setting ActualValue before ConfigValue only moves the false difference to the other side, and the text has to come after the config because it is built from it. Writing the fields directly would avoid the flicker but would bypass validation and the write-back of the parsed text, which a load should keep. Holding the notifications leaves the setters and their sequence of assignments alone.

For ConfigChanged I keep the first original value seen during the update and ignore later ones, because listeners care about what the config was before the call. In the two-decimal example there is now one event, carrying 1, with ConfigValue at 5.12. On release I compare that original with the current config using the typed Equals, plus a null check. If config is 5.12, the text is an invalid "abc", and 5.123 is loaded, the config goes out to 5.123 and back to 5.12. Today that gives two events; afterwards it gives none, while the text and error properties are still announced because they did change.

The setters keep their behaviour when assigned one at a time. With the depth at zero, AnnounceChanges raises immediately and in the same order as the present calls, and AnnounceConfigChange raises the event right after them. I deliberately don't group the TextInput setter when it is assigned directly. There, ConfigChanged runs before the related validations, and other settings may rely on that order, so a user typing should see no change in sequence.

Within a load, though, the order does shift. _triggerRelatedValidations still runs inside the TextInput setter, so it now runs before ConfigChanged rather than after the first one. By then this setting already holds its new config and text, which is what a related rule would want to read. A callback that calls back into this setting simply nests, and only the outermost update releases anything.

One consequence deserves a check. A ConfigChanged handler that adjusts ConfigValue itself, say by clamping it, acts today before the text is built, so the text picks up the adjusted value. Afterwards it acts once the text is in place and would have to update the text too. The editors that fill in names, comments and data types call SetConfigAndInput with a fresh KString, and nothing in those calls suggests such a handler, but the subscribers still have to be checked.

Exceptions and re-entry shape the release code. A validator or callback can throw midway, so the counter is lowered in a finally block and whatever was held is still raised; otherwise the setting would stay silent from then on, even though the config may already have changed. A handler may also start another load while names are being raised, so the held state is copied and cleared before the first notification goes out. The inner load then has its own clean set of names and its own original value. None of this is locked, so I assume that a setting is updated from one thread at a time; that is probably so for values bound to a view.

While collecting the repeated name lists I notice that they disagree. The TextInputError setter raises IsErrorInputRevertable together with HasInputErrors, but the DisableError handler raises HasInputErrors and the two combined flags without it. With a rejected "abc" against a config of 5, switching errors off hides the error while a revert button bound to that flag keeps its old state. Putting the error flags in one ErrorFlagNames array, used by both places, closes that gap and stops the lists drifting apart again. DiffFlagNames does the same for the three diff flags.

Names held during an update are raised even if their value ends where it began. I could snapshot every computed flag and raise only real changes, but that means evaluating custom comparers and formatters an extra time on each load just to save a harmless refresh. ConfigChanged gets the stricter treatment because its handlers probably act on it rather than redraw.

Tests should record the property names and the flags read inside the handlers. The int load should give each of the nine names once, IsDiff false whenever it is announced, and a final ConfigChanged with 3 while TextInput reads "5". The rounding loads should give one event carrying 1, and none when the config returns to 5.12. I would also pin a throwing validator followed by a normal assignment that still notifies, the unchanged order when ConfigValue is assigned directly, and IsErrorInputRevertable being announced when DisableError changes.

@@ -4,8 +4,10 @@
  * differences and input errors. Typed text goes through TextInput and is checked by a validator.
  * When it is valid, the parsed value is written into ConfigValue, which logs the change and raises
  * ConfigChanged with the previous value. IsDiff, HasInputErrors and the combined flags are
- * computed on each read, so every setter that affects them raises their names explicitly. Two
- * shared flag objects can switch off diff and error reporting, and KString wraps a string so text
+ * computed on each read, so every setter that affects them announces their names explicitly. The
+ * methods that load several values at once hold all notifications until the last value is in
+ * place, so listeners read the finished state. Two shared flag objects can switch off diff and
+ * error reporting, and KString wraps a string so text
  * settings meet the IEquatable constraint.
  */
 namespace RennoLix.KINGSTAR.AppCore
@@ -15,6 +17,7 @@
     using log4net;
     using MvvmValidation;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     /// <summary>
@@ -39,6 +42,25 @@
         private string _textInputError;
 
         /// <summary>
+        /// Computed flags to announce whenever the outcome of the diff may have changed.
+        /// </summary>
+        private static readonly string[] DiffFlagNames = { "IsDiff", "IsDiffOrError", "IsDiffAndNoError" };
+        /// <summary>
+        /// Computed flags to announce whenever the visible error state may have changed. Only a
+        /// visible error can be reverted, so IsErrorInputRevertable belongs here too.
+        /// </summary>
+        private static readonly string[] ErrorFlagNames = { "HasInputErrors", "IsErrorInputRevertable", "IsDiffOrError", "IsDiffAndNoError" };
+
+        /// <summary>
+        /// While _updateDepth is above zero, property names and the config change are held here
+        /// instead of being raised.
+        /// </summary>
+        private int _updateDepth;
+        private readonly List<string> _heldNames = new List<string>();
+        private bool _hasHeldConfigChange;
+        private T _heldOriginalValue;
+
+        /// <summary>
         /// Parser that returns a value plus a has-value flag; it and _textInputValidator must both
         /// be non-null for typed text to reach ConfigValue.
         /// </summary>
@@ -72,18 +94,14 @@
             {
                 if (e.PropertyName == "DisableDiff")
                 {
-                    this.RaisePropertyChanged("IsDiff");
-                    this.RaisePropertyChanged("IsDiffOrError");
-                    this.RaisePropertyChanged("IsDiffAndNoError");
+                    this.AnnounceChanges(DiffFlagNames);
                 }
             };
             _disableErrorInfo.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == "DisableError")
                 {
-                    this.RaisePropertyChanged("HasInputErrors");
-                    this.RaisePropertyChanged("IsDiffOrError");
-                    this.RaisePropertyChanged("IsDiffAndNoError");
+                    this.AnnounceChanges(ErrorFlagNames);
                 }
             };
         }
@@ -138,6 +156,71 @@
         {
             if (this.ConfigChanged != null)
                 this.ConfigChanged(this, new SettingConfigChangedEventArgs(this.Name, originalValue));
+        }
+
+        /// <summary>
+        /// Runs an update that touches several values and holds its notifications until all of
+        /// them are in place. Calls may nest; only the outermost one releases.
+        /// </summary>
+        private void UpdateTogether(Action update)
+        {
+            this._updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also runs when a validator or callback throws, so values that did change are
+                // still reported and later changes are not held forever.
+                this._updateDepth--;
+                if (this._updateDepth == 0) this.ReleaseHeldNotifications();
+            }
+        }
+
+        private void AnnounceChanges(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (this._updateDepth == 0)
+                {
+                    this.RaisePropertyChanged(name);
+                }
+                else if (!this._heldNames.Contains(name))
+                {
+                    this._heldNames.Add(name);
+                }
+            }
+        }
+
+        private void AnnounceConfigChange(T originalValue)
+        {
+            if (this._updateDepth == 0)
+            {
+                this.RaiseSettingConfigChanged(originalValue);
+            }
+            else if (!this._hasHeldConfigChange)
+            {
+                // Later changes in the same update keep the value from before the first one.
+                this._hasHeldConfigChange = true;
+                this._heldOriginalValue = originalValue;
+            }
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            // The held state is taken and cleared before anything is raised, because a handler
+            // may start another update on this setting.
+            var names = this._heldNames.ToArray();
+            var originalValue = this._heldOriginalValue;
+            var isConfigChanged = this._hasHeldConfigChange
+                && !(originalValue == null ? this._configValue == null : originalValue.Equals(this._configValue));
+            this._heldNames.Clear();
+            this._hasHeldConfigChange = false;
+            this._heldOriginalValue = default(T);
+
+            this.AnnounceChanges(names);
+            if (isConfigChanged) this.RaiseSettingConfigChanged(originalValue);
         }
 
         private bool IsTextInputValidationSupported
@@ -176,13 +259,10 @@
                 var origValue = this._configValue;
                 this._configValue = value;
                 // ConfigChanged is raised last, after all property notifications.
-                this.RaisePropertyChanged("ConfigValue");
-                this.RaisePropertyChanged("IsDiff");
-                this.RaisePropertyChanged("IsDiffOrError");
-                this.RaisePropertyChanged("IsDiffAndNoError");
-                this.RaisePropertyChanged("DiffTooltip");
-                this.RaisePropertyChanged("IsErrorInputRevertable");
-                this.RaiseSettingConfigChanged(origValue);
+                this.AnnounceChanges("ConfigValue");
+                this.AnnounceChanges(DiffFlagNames);
+                this.AnnounceChanges("DiffTooltip", "IsErrorInputRevertable");
+                this.AnnounceConfigChange(origValue);
             }
         }
 
@@ -206,11 +286,9 @@
                 if ((this._actualValue == null && value == null)) return;
                 _logger.Debug(string.Format("{0} actual changed form {1} to {2}", Name, this._actualValue, value));
                 this._actualValue = value;
-                this.RaisePropertyChanged("ActualValue");
-                this.RaisePropertyChanged("IsDiff");
-                this.RaisePropertyChanged("IsDiffOrError");
-                this.RaisePropertyChanged("IsDiffAndNoError");
-                this.RaisePropertyChanged("DiffTooltip");
+                this.AnnounceChanges("ActualValue");
+                this.AnnounceChanges(DiffFlagNames);
+                this.AnnounceChanges("DiffTooltip");
             }
         }
 
@@ -236,14 +314,13 @@
 
                 // The field is set first so validation reads the new text. ConfigValue may then
                 // change and raise ConfigChanged, related validations run, and only after that are
-                // the TextInput notifications raised. Invalid text leaves ConfigValue at its last
-                // accepted value.
+                // the TextInput notifications raised. Inside UpdateTogether the related validations
+                // still run here, but ConfigChanged and all notifications wait for the end of the
+                // update. Invalid text leaves ConfigValue at its last accepted value.
                 this._textInput = value;
                 this.ValidateInputAndSetToConfig();
                 this._triggerRelatedValidations?.Invoke();
-                this.RaisePropertyChanged("TextInput");
-                this.RaisePropertyChanged("IsErrorInputRevertable");
-                this.RaisePropertyChanged("TextInputValue");
+                this.AnnounceChanges("TextInput", "IsErrorInputRevertable", "TextInputValue");
 
             }
         }
@@ -276,12 +353,8 @@
                 if (this._textInputError == value) return;
 
                 this._textInputError = value;
-                this.RaisePropertyChanged("IsTextInputValid");
-                this.RaisePropertyChanged("TextInputError");
-                this.RaisePropertyChanged("HasInputErrors");
-                this.RaisePropertyChanged("IsErrorInputRevertable");
-                this.RaisePropertyChanged("IsDiffOrError");
-                this.RaisePropertyChanged("IsDiffAndNoError");
+                this.AnnounceChanges("IsTextInputValid", "TextInputError");
+                this.AnnounceChanges(ErrorFlagNames);
             }
         }
 
@@ -342,10 +415,8 @@
                     return;
                 }
                 this._customCompareAlgorithm = value;
-                this.RaisePropertyChanged("IsDiff");
-                this.RaisePropertyChanged("IsDiffOrError");
-                this.RaisePropertyChanged("IsDiffAndNoError");
-                this.RaisePropertyChanged("CustomCompareAlgorithm");
+                this.AnnounceChanges(DiffFlagNames);
+                this.AnnounceChanges("CustomCompareAlgorithm");
             }
         }
 
@@ -425,19 +496,26 @@
         public void SetActualConfigAndInput(T value)
         {
             // ConfigValue is set first so the text is built from it. Setting TextInput then
-            // validates again and may assign the parsed text back to ConfigValue. ActualValue is
-            // set last, so a diff appears only if parsing the text yields a different value.
-            this.ConfigValue = value;
-            this.TextInput = this.GetTextInput(ConfigValue);
-            this.ActualValue = value;
+            // validates again and may assign the parsed text back to ConfigValue. Listeners hear
+            // of it only after ActualValue is set as well, so a diff appears only if parsing the
+            // text yields a different value.
+            this.UpdateTogether(() =>
+            {
+                this.ConfigValue = value;
+                this.TextInput = this.GetTextInput(ConfigValue);
+                this.ActualValue = value;
+            });
         }
 
         public void SetConfigAndInput(T value)
         {
             // Works like SetActualConfigAndInput but leaves ActualValue alone, so IsDiff shows
             // whether the new config matches what is in effect.
-            this.ConfigValue = value;
-            this.TextInput = this.GetTextInput(ConfigValue);
+            this.UpdateTogether(() =>
+            {
+                this.ConfigValue = value;
+                this.TextInput = this.GetTextInput(ConfigValue);
+            });
         }
 
         private string GetTextInput(T value)
